After a reward is claimed on the level reward screen, the list stays wherever it was. A player with several rewards ready has to scroll and hunt for each one, although the screen already positions itself on a row when it opens. Once a claim succeeds, the list should move on to the next reward that can be claimed, looking further down first and then back at the top. With a coin reward this should wait until the coin panel goes away. If nothing else is ready, the list should stay put.

The screen picks a useful position only through SetScrollerLocation, which ends in a JumpToPos call with an index and a zero offset. The claim reply does nothing comparable. It branches on whether the level pays coins, calls ShowCoinReward or ShowItemReward, and neither call is followed by any movement of the list. A player who has let several levels pile up therefore claims one and is left looking at the same stretch of rows, with the next claimable one possibly well out of view. Everything needed to do better is at hand: the reply carries the claimed level, and GetAwardState can say which rows are waiting.

The obvious shortcut is to call SetScrollerLocation again after each claim. I don't want that, for two reasons. It falls back to the player's own level when no reward is waiting, so the last claim would throw the list somewhere the player did not ask for. It also looks for the first claimable row, so someone who deliberately starts lower down would be pulled back to the top after every claim. I want a search that begins just after the claimed row, wraps round to the start, and reports nothing when no row qualifies.

Take ten rows for levels 1 to 10, with levels 3, 4 and 7 waiting. Claiming level 3 today leaves the list where it is. With the new search the claimed row is index 2, the first step looks at index 3, finds level 4 waiting, and the list jumps there. If the player claims level 7 first instead, the search starts at index 7, runs through 8 and 9, wraps to 0 and 1, and stops at index 2, which is level 3. If level 7 is the only one waiting, no other row matches and the list does not move.

The search covers every row except the claimed one. The lists behind GetAwardState are probably updated before this view hears the reply, but leaving the claimed row out means the list can't jump back to it even if that ordering ever differs. A level that matches no row gives an index of -1 from FindIndex, and I treat that as a reason to stay put, since there is no sensible place to start from. With a single row the loop body never runs, which is also right.

Timing differs between the two kinds of reward. The coin panel goes away by itself in a callback delayed by 2 seconds, so that callback is the natural moment to move: the player sees the result first and then the next row. ShowCoinReward has to know the claimed level for this, so it takes it as a second argument. It is private, so only the reply handler has to pass it.

For an item reward I move the list straight after ShowItemReward. The panel can probably be dismissed in more than one way, and hooking only the OK click could miss some of them. Moving at once means the list is already in place however the panel closes. It also covers a claimed level for which no item can be shown, because the call sits in the reply handler and does not depend on a panel opening.

The delayed callback needs one precaution. A re-login during those 2 seconds probably re-initialises the view, hiding the coin panel and positioning the list afresh. A late callback would then shift the list a second time for no reason the player could see. I make both the hiding and the move depend on the panel still being active. Unlocking input through _handelAble stays unconditional, as it is now.

A test should pin down the forward case, the wrap from the last row to index 0, the case with nothing left to claim, and a claimed level that matches no row. For coins it should check that the jump comes only as the panel hides, and that no jump happens when the panel is already hidden by then. For items it should check that the list moves while the panel is still open. The overview comment at the top describes what the reply does, so it should mention the move as well.

@@ -4,7 +4,8 @@
  * panel and scroller, and calls Init. Init reads the claimed and claimable level lists from
  * ProxyTask. GetAwardState compares each row against those lists to decide how the row is drawn
  * and what a click does. A claim registers a one-shot broadcast listener before asking the server.
- * The reply updates the coin total or opens the item panel. A successful re-login refetches the
+ * The reply updates the coin total or opens the item panel, and the list then moves to the next
+ * claimable row, if there is one. A successful re-login refetches the
  * lists and runs Init again.
  */
 using UnityEngine;
@@ -135,6 +136,44 @@
     }
 
     /// <summary>
+    /// 领取成功后滚动到下一个可领取奖励,没有则保持当前位置
+    /// </summary>
+    /// <param name="claimedLevel"></param>
+    private void ScrollToNextWaitAward(int claimedLevel)
+    {
+        int nextIndex = GetNextWaitAwardIndex(claimedLevel);
+        if (nextIndex != -1)
+        {
+            _yScroller.JumpToPos(nextIndex, 0);
+        }
+    }
+
+    /// <summary>
+    /// 从刚领取的奖励往后查找下一个可领取奖励index,到末尾后从头继续
+    /// </summary>
+    /// <param name="claimedLevel"></param>
+    /// <returns></returns>
+    private int GetNextWaitAwardIndex(int claimedLevel)
+    {
+        int claimedIndex = _userLevelDatas.FindIndex(data => data.Level == claimedLevel);
+        if (claimedIndex == -1)
+        {
+            return -1;
+        }
+        // Visits every row once except the claimed one, wrapping from the last row to row 0.
+        int count = _userLevelDatas.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int i = (claimedIndex + step) % count;
+            if (GetAwardState(_userLevelDatas[i]) == AwardState.WaitGet)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 得到第一个可领取奖励index
     /// </summary>
     /// <returns></returns>
@@ -295,11 +334,13 @@
                 if (isGetCion)
                 {
                     int total = HashtableUtility.GetSafeIntValue(result.ResultData, "coin_total");
-                    ShowCoinReward(total);
+                    ShowCoinReward(total, level);
                 }
                 else
                 {
                     ShowItemReward(value);
+                    // Moved right away, so the list is in place however the item panel is closed.
+                    ScrollToNextWaitAward(level);
                 }
             }
             else
@@ -320,7 +361,7 @@
         _handelAble = true;
     }
 
-    private void ShowCoinReward(int coinTotal)
+    private void ShowCoinReward(int coinTotal, int claimedLevel)
     {
         // Shows the gain as the server total minus the local total, clamped at zero: server 150
         // and local 100 gives "X50".
@@ -337,7 +378,12 @@
         Delay.DelayInvoke(this, () =>
         {
             _handelAble = true;
-            _coinAwardPanel.gameObject.SetActive(false);
+            // If the panel is already hidden, Init has run again and positioned the list itself.
+            if (_coinAwardPanel.gameObject.activeSelf)
+            {
+                _coinAwardPanel.gameObject.SetActive(false);
+                ScrollToNextWaitAward(claimedLevel);
+            }
         }, 2);
     }
 
